extendRail decides in several places that a straight run stops, and most of them repeat the same "go back one block" rule with slightly different guards. Two of its exits are also wrong. When the run hits its 14000-unit length limit, it ends on the block it just moved to, and that block never got the rail, branch and map-type-27 checks. When a check sends the run one block back, the end height stays at the rejected block's height. Every end point should pass all the checks and sit at its own height, with the stopping rule in one place.

extendRail walks from the current rail point toward the target one reduced step at a time. On each pass after the first, it bumps count, adds stepZ to the scaled height z and moves blockY and blockX. It then runs a chain of checks on the point reached: rail ends from Rail.searchRailEnd, the Bunki.isSet test at the start or target, existing rails lying along the run, and map type 27 land under the run so far. After those it looks one step ahead for height and map bounds. Any of these can end the loop. Some exits keep the point just reached, and others undo the last move with "blockY -= stepY; blockX -= stepX;" before breaking.

That undo is written out six times. Twice it sits behind "if (count > 0)", once behind "if (count != 0)", and three times with no guard at all. In those last three cases the guard is not needed: the rails-along-the-run check is in the "else if (count != 0)" branch, the type 27 check comes after the "if (count == 0) continue;", and the step back inside the rail-end loop is only reached after that loop's own count == 0 branch. So the rule is really one rule, "stop one back unless we are at the start", spread out so that each copy has to be read on its own to be sure of it.

The first real fault is the length limit. Its test sits at the very top of the pass, straight after sumY and sumX are bumped and before any of the checks on the new point. When the limit trips, the loop breaks with the block it has already moved to. That block's height and map bounds were checked one pass earlier, as the step ahead. Its rail ends, the rails lying along the run, the Bunki test at the target and the type 27 land under it were never looked at. With m_swa[7] 100 and a step of (3, 0), sumY reaches 141 when count is 46, so the run ends 138 blocks out, 13800 units from the start, on a block nothing checked. If a type 27 cell lies under that last stretch, the run ends over it anyway. getUseMeshRail_Buy drops only isTrain cells and types 1 and 10, so getBuyCost prices that cell and addRail buys it. The run can also end partway along an existing rail, which the rails-along-the-run check exists to stop.

The second fault is the height. Every step back moves only blockY and blockX. z keeps the stepZ it was given on the way to the rejected block, and after the loop "z /= zScale" turns that into the end height. dz, the rail cost, the putRail preview, m_sdwa[12], m_iNZ and the rail addRail builds all use that height. Take a fixed gradient with m_iCmdPrm 2 and a step of (3, 4), so stepZ is 10 per step. Take zScale as 1 and a start at height 0. If the third block is refused, the run keeps the second block but ends at height 30 instead of 20. The built rail is then steeper than the gradient asked for. When the run tracks the target height, the same mismatch leaves the end one step's share of the rise away from where the block really is.

I want one decision about where the run ends. I'll add a local flag, set by every check that rejects the point just reached, and break as today. After the loop, a single step back applies when the flag is set and count is above 0. It moves blockY and blockX back and now also takes stepZ off z. The guard "count > 0" is exactly what the guarded copies tested. The unguarded copies could only run with count above 0 anyway, so every case that stepped back before still does, and none that stayed put starts stepping back. The only new effect of that step back is the corrected height.

I did think about pulling the whole block of point checks into a separate method that returns stop here, stop one back, or go on. That would need z, zScale, ry, rx, count, angleYX360f and the end block passed in, and it would move about sixty lines away from the loop they steer. That is a bigger change than the fault needs, and the rules would be harder to read against the loop. A flag keeps every check where it is and only changes what happens on the way out.

For the limit, the simple fix would be to treat it as a rejection and step back. That shortens every run that hits the limit by one step: 13500 instead of 13800 units in the example above. That length has nothing to do with the fault. Instead I'll compute the limit test where it is now, but act on it later. In passes after the start, the run ends on the limit only once the point has come through the rail-end, branch, rails-along-the-run and type 27 checks. That test sits together with the existing "reached the target block" break. A clean run keeps its 13800 units. A run whose last block fails a check ends one back, like any other rejection.

The start pass needs its own care. There the limit means a single step already covers 14000 units or more. Today that breaks before any check and leaves the start as the end point. In the new order, the rail checks run first at count 0. Each of them either ends the run at the start or falls through to the "count == 0" branch, which now breaks on the limit before its continue. Either way the end point stays the start. z is untouched, since it only changes on passes after the first. The cost works out from dz, dy and dx of 0, the same as before.

Two inner loops end the outer loop through a sentinel. The rail-end loop has to keep "if (m >= 0)". Its count == 0 branch breaks for an end more than 30 degrees off, and that ends the run at the start without stepping back. The flag alone would miss that exit. The loop over rails along the run breaks only when it sets the flag, so the outer break there can test the flag. Rejection also takes priority over the limit: if both apply on one pass, the rejection breaks first and the run ends one back. If the target block and the limit come together, the run ends on the target either way.

Nothing outside the loop needs a new argument or result. The earthworks keys build with extendRail(1, ...), and the main loop reads m_sqwCost and passes m_iNZ to getCostConstructRail. They keep calling the same way. Their numbers differ only in the two cases above: a run that hits the limit on a block failing a check, and any run that steps back while z is changing. The method summary and the comment by sumY and sumX both say the run ends on the block it has moved to, or imply it. I'll rewrite them to say that every end point has passed the checks and carries its own height. The Bunki and rail-end comments that talk about "one step back unless this is the start" stay true and stay as they are.

A test should pin down four things. A straight run along y with step 3, with a type 27 cell under its 138th block, should now end at 13500 units and no longer buy that cell. The same run on clear land should still end at 13800. A fixed-gradient run blocked on its third step should end at height 20 in the example above, where today it ends at 30, in both the preview's m_iNZ and the built rail. A run refused at the start, by the angle check or the first block's height, should still return 0 and leave m_iFZ, m_iFY and m_iFX where they were.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Extends rail in a straight line from (m_iFZ, m_iFY, m_iFX) toward the target (m_sdwa[12],
     /// [13], [14]) in steps of m_swa[7]. The run stops early at map edges, height limits, existing
-    /// rails and branches, map type 27 cells, or after 14000 units along either axis. With s == 0
+    /// rails and branches, map type 27 cells, or after 14000 units along either axis. Every point
+    /// the run ends on has passed the rail, branch and land checks and keeps the height reached at
+    /// it; a point that fails them ends the run one step back, unless it is the start. With s == 0
     /// it only previews; otherwise it builds rail of type typ, makes the new end the start, and
     /// shifts the target and the view by the same amount. It returns the track cost without land,
     /// which m_sqwCost also holds with land added; it returns 0 when the run is blocked before its
@@ -112,6 +114,10 @@
             // The first pass checks the start point itself without moving; count is the number of
             // steps taken so far.
             bool first = true;
+            // Set by any check that rejects the point just reached. The loop then ends, and the
+            // step back to the last accepted point is taken once, after it, and only if the run has
+            // moved; the start itself is never stepped back from.
+            bool stepBack = false;
             while (true)
             {
                 if (!first)
@@ -125,14 +131,12 @@
                 ry = blockY * m_swa[7];
                 rx = blockX * m_swa[7];
                 // sumY and sumX count the start pass too, so each equals step * (count + 1). With
-                // m_swa[7] 100 and step y 3, sumY reaches 141 (14100 units) when count is 46, and
-                // the run ends on the block it has already moved to.
+                // m_swa[7] 100 and step y 3, sumY reaches 141 (14100 units) when count is 46. The
+                // limit is acted on only once the block reached has passed the checks below, so the
+                // run never ends on a block that was not checked.
                 sumY += stepY;
                 sumX += stepX;
-                if (System.Math.Abs(sumY * m_swa[7]) >= 14000 || System.Math.Abs(sumX * m_swa[7]) >= 14000)
-                {
-                    break;
-                }
+                bool atLimit = System.Math.Abs(sumY * m_swa[7]) >= 14000 || System.Math.Abs(sumX * m_swa[7]) >= 14000;
                 // Rail ends at this point, looked up at the real height z / zScale.
                 int[] railEnds = Rail.searchRailEnd(z / zScale, ry, rx);
                 if (railEnds != null)
@@ -141,22 +145,14 @@
                     // point if it is the start.
                     if (railEnds.Length > 2)
                     {
-                        if (count > 0)
-                        {
-                            blockY -= stepY;
-                            blockX -= stepX;
-                        }
+                        stepBack = true;
                         break;
                     }
                     // Two ends where either rail is found by FoBuild.searchIndex_rail stop the run
                     // in the same way.
                     if (railEnds.Length == 2 && (FoBuild.searchIndex_rail(railEnds[0]) >= 0 || FoBuild.searchIndex_rail(railEnds[1]) >= 0))
                     {
-                        if (count > 0)
-                        {
-                            blockY -= stepY;
-                            blockX -= stepX;
-                        }
+                        stepBack = true;
                         break;
                     }
                     // Checks each end from the last. Ends 1 to 30 degrees off the run (folded by
@@ -183,8 +179,7 @@
                         }
                         if (diff != 0.0 || Rail.isStartEnd(railEnds[m], z / zScale, ry, rx) == 0)
                         {
-                            blockY -= stepY;
-                            blockX -= stepX;
+                            stepBack = true;
                         }
                         break;
                     }
@@ -207,11 +202,7 @@
                     int[] railsHere = Rail.getAll_RZYX(z / zScale, ry, rx);
                     if (railsHere.Length > 0 && Bunki.isSet(z / zScale, ry, rx, angleYX360f, Rail.getVectorY(railsHere[0]), Rail.getVectorX(railsHere[0])) == 0)
                     {
-                        if (count != 0)
-                        {
-                            blockY -= stepY;
-                            blockX -= stepX;
-                        }
+                        stepBack = true;
                         break;
                     }
                 }
@@ -228,21 +219,25 @@
                         {
                             if (TUJLib.diffAngle90f(angleYX360f, Rail.getAngleYX360f(rails[l])) == 0.0 && Rail.isStartEnd(rails[l], z / zScale, ry, rx) == 0)
                             {
-                                blockY -= stepY;
-                                blockX -= stepX;
+                                stepBack = true;
                                 break;
                             }
                         }
-                        if (l >= 0)
+                        if (stepBack)
                         {
                             break;
                         }
                     }
                 }
                 // The first block ahead was checked before the loop, so the first pass makes only
-                // the rail checks above.
+                // the rail checks above. A single step that already reaches the length limit ends
+                // the run at the start.
                 if (count == 0)
                 {
+                    if (atLimit)
+                    {
+                        break;
+                    }
                     continue;
                 }
                 // Gets the land under the run so far, from the start to this point at width 19, as
@@ -259,11 +254,12 @@
                 }
                 if (k != 0)
                 {
-                    blockY -= stepY;
-                    blockX -= stepX;
+                    stepBack = true;
                     break;
                 }
-                if (blockY == endBlockY && blockX == endBlockX)
+                // The block reached has passed every check, so it can end the run, either as the
+                // target or as the last block within the length limit.
+                if ((blockY == endBlockY && blockX == endBlockX) || atLimit)
                 {
                     break;
                 }
@@ -301,6 +297,15 @@
                     break;
                 }
             }
+            // Steps back once to the last accepted point when a check rejected the point reached
+            // after the start. The height goes back with it, so the rail ends at the height of the
+            // block it ends on rather than one step's climb beyond.
+            if (stepBack && count > 0)
+            {
+                z -= stepZ;
+                blockY -= stepY;
+                blockX -= stepX;
+            }
             // Converts back to the real height and the fine coordinates of the last block the run
             // kept.
             z /= zScale;
